Looking up a text item by position in TextManager is unreliable. The index overload of Get walks the name-keyed dictionary, and a dictionary makes no promise about enumeration order. Once an item has been removed and another added, an index can point at a different item than the caller expects. A newly added item may take the removed item's place instead of coming last. Anyone iterating from 0 to Count with Get(int) sees a shuffled sequence. Index lookups should follow the order in which items were registered, and should stay stable when items are removed.

Today every item lives only in m_text_items, a Dictionary<string, Text>. Lookup by name is fine. Get(int Index), however, answers with m_text_items.ElementAt(Index).Value, which means "whatever the dictionary's enumerator yields at that step". The documented contract of Dictionary leaves enumeration order undefined. In the real implementation, a Remove puts the freed slot on a free list and the next Add fills that slot. So the order only looks like insertion order until the first removal.

Here is a concrete case. Register A, B and C through New or Add, then Remove("A"), then add D. With the present lines, enumeration in practice yields D, B, C. Get(0) returns D and Get(2) returns C. Someone who thinks of the registry as "the items I added, in order" expects B, C, D, so Get(0) should be B and Get(2) should be D. Without a removal the present code happens to agree with insertion order, which is why the problem is easy to miss.

My fix keeps a second, ordered record next to the dictionary, a List<string> of names in the order they were registered. Index lookups go through that list and then into the dictionary. I store names rather than Text references on purpose. The dictionary's keys are already unique strings under the default comparer, and List<string>.Remove uses the same string equality, so removing by name cannot hit the wrong entry. If I stored Text objects instead, List.Remove would depend on whatever Equals Text defines, and I don't want the correctness of Remove to depend on that.

I also considered switching to SortedDictionary or another ordered container. That would order by name, not by registration, and it would change the field's type. The field is protected, and subclasses may rely on it. Keeping m_text_items exactly as it is and adding a parallel list leaves every name-based path untouched.

Every place that mutates the dictionary has to keep the list in step. New and Add append the name right after the dictionary Add succeeds, inside the same guard, so a duplicate name (where both return -1) records nothing. Remove drops the name after removing the key. It only reaches that point when ContainsKey was true, so both records still agree. Dispose clears both. Count can keep reading m_text_items.Count, and the existing bounds check in Get(int) can stay as it is, because the two collections always have the same size. I'm also updating the doc comment for the Index parameter to say the position means registration order, since that is now the contract.

A side effect is that Get(int) becomes an O(1) list access plus a hash lookup, instead of the linear walk that ElementAt does over the dictionary. That is not the goal, but it makes the usual loop from 0 to Count linear rather than quadratic. The System.Linq import stays in use, because Contains(Text) still calls Contains on Values.

On edge cases: an index below zero or at least Count still returns null, because that check is unchanged. Removing a name that is not present still returns -1 and touches neither collection. Re-adding a name after removing it puts that name at the end of the order, which is what "registration order" should mean. New keeps its odd null check on temp, and I place the list append inside it, so both collections are written together or not at all. The return values of New, Add and Remove do not change, so callers that only check for -1 see the same results.

A test should register A, B and C, remove A, add D, and assert that Get(0), Get(1) and Get(2) are B, C and D. It should also check that Count is 3 and that Get(3) is null. A second case should try adding a duplicate name, confirm that it returns -1, and confirm that Count and the index order are unchanged. A third should call Dispose, then add a single item, and expect it at index 0.

@@ -18,6 +18,11 @@
         protected static Dictionary<string, Text> m_text_items = new Dictionary<string, Text>();
 
         /// <summary>
+        /// Names of the text objects in the order they were added; backs index-based lookups.
+        /// </summary>
+        protected static List<string> m_text_names = new List<string>();
+
+        /// <summary>
         /// Returns the new item's ID, or -1 if the name is already taken; the existing item is left
         /// unchanged.
         /// </summary>
@@ -26,7 +31,11 @@
             if (!m_text_items.ContainsKey(Name))
             {
                 Text temp = new Text(Font, Name, Length);
-                if(temp != null) m_text_items.Add(Name, temp);
+                if (temp != null)
+                {
+                    m_text_items.Add(Name, temp);
+                    m_text_names.Add(Name);
+                }
                 return temp.ID;
             }
             return -1;            
@@ -40,7 +49,11 @@
             if (TextObject == null) return -1; //we don't want to add invalid objects
             if (!m_text_items.ContainsKey(TextObject.Name))
             {
-                if (TextObject != null) m_text_items.Add(TextObject.Name, TextObject);
+                if (TextObject != null)
+                {
+                    m_text_items.Add(TextObject.Name, TextObject);
+                    m_text_names.Add(TextObject.Name);
+                }
                 return TextObject.ID;
             }
             return -1;
@@ -55,6 +68,7 @@
             if (m_text_items.ContainsKey(Name))
             {
                 m_text_items.Remove(Name);
+                m_text_names.Remove(Name);
             }
             else { return -1; }
 
@@ -98,13 +112,13 @@
         /// <summary>
         /// Gets an object from the list of text objects.
         /// </summary>
-        /// <param name="Index">The position of the text object to return.</param>
+        /// <param name="Index">The position of the text object to return, in the order the objects were added.</param>
         /// <returns>The Text object at the chosen position.</returns>
         public static Text Get(int Index)
         {
             if ((Index >= 0) && (Index < m_text_items.Count))
             {
-                return m_text_items.ElementAt(Index).Value;
+                return m_text_items[m_text_names[Index]];
             }
             return null;
         }
@@ -117,6 +131,7 @@
         public static void Dispose()
         {
             m_text_items.Clear();
+            m_text_names.Clear();
         }
     }
 }
